The quarters window gives no explanation of its fields. A user has to guess how the helideck tick box differs from the helideck size choice, that the additional beds count is for display only, and that the Manning window can alter values here. The window should describe, in plain words and within the window itself, whichever field has the focus, including the Manning button, and show a short prompt when none of them has it. It may grow taller to make room. Existing groups, bindings and Manning behaviour must stay as they are.

The constructor finishes by calling SetupControls, which binds the value controls and fills the radio groups. After that the window is complete. Nothing in the main container says what any field means: the container holds the groups, and it ends at a height of 362 with the button panel directly beneath it. A caption is all the help a user gets.

That is thin for this particular form, because some of its fields are easy to confuse. There is a helideck tick box, qvalChkHelideck, which belongs with the existing facilities, and a separate radio group, qvalRbHelideck, bound to HelideckSize1. Both probably carry the same one-word caption. A user who ticks the first may well believe the helideck is dealt with and never look at the second.

The manning side has a similar gap. The handler for the Manning button takes a clone first so that the dialog's changes can be rolled back, and the header says the dependent controls are refreshed afterwards. So a required bed count or a helideck size can change after a visit to another window, and nothing on this form prepares the user for it. The fact that cancelling undoes those changes is equally hidden.

The additional beds count is the third case. It is probably set read-only where it is bound, which I will confirm before settling its wording. If so, a user who clicks into it and types gets no response and no reason. A sentence saying that the value is display only answers that at the moment the question comes up.

I want a description area inside the window that follows the focus. A group box below the present groups holds one label, and the label shows the text for whichever field the user is in. When the focus goes somewhere without a description, such as the OK button, the label returns to a general prompt.

Tool tips are the obvious alternative, but they fit these controls badly. The value controls are probably composites, with a text box or several radio buttons inside, and a tip attached to the outer control does not appear while the pointer is over an inner one. I would have to walk the children and hope they are never rebuilt. Enter and Leave behave better: Windows Forms raises them on the containing control when the focus moves into or out of any of its children, so one subscription per field is enough, and keyboard users are served as well.

Another option is to keep the descriptions with the component's properties, next to entries like HelideckSize1. That would spread a presentation concern into the domain classes, and several of these sentences are about this window rather than the data: where the size group sits, or what cancelling the Manning window does. They belong in the form.

For the lookup I use a Dictionary keyed by Control, which needs the System.Collections.Generic import. Storing the text in each control's Tag would save the dictionary, but the value controls or their base form may already use Tag for something, and I have no wish to find out by breaking it. A small AddHint method stores the text and attaches both handlers together, so a field cannot end up with a description and no events.

Take a user tabbing into the additional beds box. Today the focus moves and nothing else on the window changes. With the new code, hintField_Enter looks up qvalTxtAdditional and the label reads "Beds needed on top of the existing ones. Shown for information and cannot be typed." If the user then moves to OK, hintField_Leave puts back "Select a field to see its description." The same steps on the helideck tick box show a sentence that points to the Helideck group at the bottom.

Moving straight from one described field to another raises Leave on the first and then Enter on the second, so the prompt is set and at once replaced by the new text. Opening the Manning window does not raise Leave on the button, because the focus within this form does not move; its description stays in place behind the dialog. A disabled field cannot take the focus, so its text does not appear, which I accept.

The area needs room. The new group starts at 364, just below the old container height of 362, so it cannot overlap anything that fits in the container today. It is 56 high and therefore ends at 420, and a container height of 428 leaves 8 pixels beneath it. The button panel moves from 362 to 428, and with its height of 38 the client area becomes 466 instead of 400. The width stays at 381.

Inside the group the label is docked to fill and gets about 37 pixels of height, which is two lines at the form's design font. That limits the wording, so every description is one or two short sentences. None of them contains an ampersand, which a label would otherwise treat as a mnemonic marker.

For callers nothing changes. The topside input sheet creates this form with the sub-component and its parent, and the constructor keeps those parameters. The descriptions are set up after SetupControls, so binding happens exactly as before, and the new handlers only write to the label. One thing to check is that the main container tolerates a group without value controls in it; it probably does, as it only has to lay the group out.

A test should build the form for a quarters component, show it and confirm the prompt is there when no described field has the focus. It should then focus each of the ten controls in turn and check that the label holds that control's own text, with particular attention to the two helideck entries being different. Moving to OK should bring the prompt back. It is also worth checking by eye that the longest sentence fits in two lines, and that opening and cancelling the Manning window still restores the previous values.

@@ -4,9 +4,11 @@
  * then binds each value control to a named entry in the component's property collection and fills
  * two radio groups from lists the component supplies. The Manning button clones the component
  * before opening a modal dialog. It then keeps or undoes that dialog's changes and refreshes the
- * dependent controls.
+ * dependent controls. A description area below the groups explains the field that has the focus,
+ * and shows a general prompt when no described field has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
@@ -45,6 +47,19 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton qvalRbHelideck;
 		private System.Windows.Forms.GroupBox gbBlastWall;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalchkBlastWall;
+		private System.Windows.Forms.GroupBox gbHint;
+		private System.Windows.Forms.Label lblHint;
+
+		/// <summary>
+		/// Text of the description area while no described field has the focus.
+		/// </summary>
+		private const string DefaultHint = "Select a field to see its description.";
+
+		/// <summary>
+		/// Description of each field, looked up by the control that receives the focus.
+		/// </summary>
+		private Dictionary<Control, string> _hints = new Dictionary<Control, string>();
+
 		public frmQuarters(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent)
 			: base (subComponent, parentComponent)
 		{
@@ -56,6 +71,7 @@
 			base.ComponentForSynchronisation = subComponent as IRecalculable;
 
 			SetupControls();
+			SetupHints();
 		}
 
 		private void SetupControls()
@@ -81,6 +97,66 @@
 			ListDictionary dict2 = _quarters.UIHelideckSizes();
 			qvalRbHelideck.DimensionQRadioButton(dict2, 2, 1, 120, 20, 
 				120, 20, properties["HelideckSize1"]);
+		}
+
+		/// <summary>
+		/// Gives every field, and the Manning button, the text shown in the description area while
+		/// it has the focus. The area has room for two lines, so the texts are kept short.
+		/// </summary>
+		private void SetupHints()
+		{
+			AddHint(qvalChkExistingFacilities,
+				"Tick if the platform already has accommodation or a helideck.");
+			AddHint(qvalTxtExistingBeds,
+				"Number of beds already on the platform.");
+			// Two fields concern the helideck, so each text says which one it is.
+			AddHint(qvalChkHelideck,
+				"Tick if a helideck is among the existing facilities. " +
+				"Sizes are listed in the Helideck group at the bottom.");
+
+			AddHint(qvalTxtRequired,
+				"Number of beds required. " +
+				"Changes made in the Manning window can alter this value.");
+			AddHint(qvalTxtAdditional,
+				"Beds needed on top of the existing ones. " +
+				"Shown for information and cannot be typed.");
+			AddHint(qvalChkAccommodationUpgrade,
+				"Tick to include an upgrade of the accommodation.");
+			AddHint(btnManning,
+				"Opens the Manning window. " +
+				"Cancelling that window undoes the changes made in it.");
+
+			AddHint(qvalchkBlastWall,
+				"Tick to include a blast wall.");
+			AddHint(qvalRbCabinSize,
+				"Choose the cabin size for the quarters.");
+			AddHint(qvalRbHelideck,
+				"Choose the helideck size. " +
+				"Changes made in the Manning window can alter this choice.");
+
+			lblHint.Text = DefaultHint;
+		}
+
+		/// <summary>
+		/// Stores the description of a control and follows the focus into and out of it.
+		/// </summary>
+		private void AddHint(Control control, string hint)
+		{
+			_hints.Add(control, hint);
+			// Enter and Leave are also raised when the focus moves to or from a child control.
+			control.Enter += new EventHandler(hintField_Enter);
+			control.Leave += new EventHandler(hintField_Leave);
+		}
+
+		private void hintField_Enter (object sender, EventArgs e)
+		{
+			lblHint.Text = _hints[(Control) sender];
+		}
+
+		private void hintField_Leave (object sender, EventArgs e)
+		{
+			// When another described field is entered next, its text replaces the prompt at once.
+			lblHint.Text = DefaultHint;
 		}
 
 		private void cmdManning_Click (object sender, EventArgs e)
@@ -150,6 +226,9 @@
 			this.qvalRbHelideck = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
 			this.gbBlastWall = new System.Windows.Forms.GroupBox();
 			this.qvalchkBlastWall = new RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox();
+			this.gbHint = new System.Windows.Forms.GroupBox();
+			this.lblHint = new System.Windows.Forms.Label();
+			this.gbHint.SuspendLayout();
 			this.qvalcntMain.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -168,11 +247,12 @@
 			this.qvalcntMain.Controls.Add(this.gbHelideck);
 			this.qvalcntMain.Controls.Add(this.gbBlastWall);
 			this.qvalcntMain.Controls.Add(this.tableLayoutPanel1);
-			this.qvalcntMain.Size = new System.Drawing.Size(381, 362);
+			this.qvalcntMain.Controls.Add(this.gbHint);
+			this.qvalcntMain.Size = new System.Drawing.Size(381, 428);
 			// 
 			// pnlButtons
 			// 
-			this.pnlButtons.Location = new System.Drawing.Point(0, 362);
+			this.pnlButtons.Location = new System.Drawing.Point(0, 428);
 			this.pnlButtons.Size = new System.Drawing.Size(381, 38);
 			// 
 			// cmdOK
@@ -390,10 +470,29 @@
 			this.qvalchkBlastWall.Size = new System.Drawing.Size(164, 18);
 			this.qvalchkBlastWall.TabIndex = 0;
 			// 
+			// gbHint
+			// 
+			this.gbHint.Controls.Add(this.lblHint);
+			this.gbHint.Location = new System.Drawing.Point(8, 364);
+			this.gbHint.Margin = new System.Windows.Forms.Padding(8);
+			this.gbHint.Name = "gbHint";
+			this.gbHint.Size = new System.Drawing.Size(365, 56);
+			this.gbHint.TabIndex = 5;
+			this.gbHint.TabStop = false;
+			this.gbHint.Text = "Field description";
+			// 
+			// lblHint
+			// 
+			this.lblHint.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblHint.Location = new System.Drawing.Point(3, 16);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(359, 37);
+			this.lblHint.TabIndex = 0;
+			// 
 			// frmQuarters
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(381, 400);
+			this.ClientSize = new System.Drawing.Size(381, 466);
 			this.Name = "frmQuarters";
 			this.Text = "Platform accommodation & helideck";
 			this.qvalcntMain.ResumeLayout(false);
@@ -408,6 +507,7 @@
 			this.gbCabinSize.ResumeLayout(false);
 			this.gbHelideck.ResumeLayout(false);
 			this.gbBlastWall.ResumeLayout(false);
+			this.gbHint.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
